The converter for sample values in the drillhole snapshot codec is harder to follow than its job deserves. Writing picks the stored kind in a nested conditional with a special case for DBNull that it does not need. The property names are spelled out separately in both directions. The text format for dates is chosen in one method and undone in another. Tidy this so that each rule is stated once and matching rules sit together, which makes the next supported type safer to add. The JSON produced, the values read back and the exceptions must stay exactly as they are.

The converter turns each object-typed value into a small JSON object with a kind and a value, and reads it back. Those two directions are really one agreement about a format, but the present code spreads the agreement over both method bodies. The literals "kind" and "value" appear once in each direction, and the O format in Write only makes sense next to the RoundtripKind parse in Read, which is why the comment there has to point across to the other method.

The kind label is the most awkward part. Write first maps null to TypeCode.Object, then asks in a nested conditional whether the value is DBNull, then whether the code is Object, and otherwise uses the code's own name. The DBNull branch buys nothing: Type.GetTypeCode already gives TypeCode.DBNull for that type, and its name is the same text as nameof(DBNull). Null also takes a detour, since it is labelled Object only to be relabelled String a moment later.

I want the label to be a single mapping from value to TypeCode. Type.GetTypeCode accepts a null type and returns TypeCode.Empty, so null and values with no simple code can share one arm that yields TypeCode.String, and everything else keeps its own code. The name of TypeCode.String is "String", just as nameof(String) gives today, so the stored label does not move. Write is then left with only the shape of the object.

For the text I prefer two small helpers placed side by side, one producing the text and one rebuilding the value from a type code and that text. A table of delegates per type code would also put the rules together, but nearly every supported type goes through the same Convert calls and only DateTime differs, so a table would mostly repeat itself. A switch expression with one arm for the ordinary codes, one for DateTime and a throwing default says the same with less.

It is tempting to move DBNull into that switch as well and drop the name check from Read. I leave the check where it is, because the result would not be identical. Enum.TryParse also accepts numeric text, so a kind of "2" parses as TypeCode.DBNull; today it falls through to the JsonException "Unsupported sample value type.", and with a DBNull arm it would quietly become a value. That is an unlikely input, but this work should not change what is accepted. The invalid-kind exception likewise stays ahead of any conversion.

Two inputs show the equivalence. The double 1.5 is written today with kind "Double" and value "1.5", and reading it goes through Convert.ChangeType to the double 1.5; with the helpers the code is still Double, the text still comes from Convert.ToString with the invariant culture, and the same ChangeType call rebuilds it. A UTC DateTime of 5 March 2024 at 10:20:30 gives kind "DateTime" and value "2024-03-05T10:20:30.0000000Z" in both versions, and the round-trip parse restores the UTC kind.

The fallbacks matter too. A Guid has no simple type code, so it is labelled "String" and comes back as text, before and after. DBNull.Value is written as "DBNull" with an empty value, and the name check in Read returns DBNull.Value without looking at the text. A null that reaches Write still produces "String" with an empty value, because Convert.ToString gives an empty string for a null object.

Nothing outside the converter has to follow. The entity node snapshot goes through the same Options and so depends on this format as well, which is one more reason to keep it fixed. The export test already round-trips a group and hole through Write and Read. A test worth having alongside it would pin the exact kind and value text for a double, a UTC DateTime, DBNull and a Guid, and would check that kind "2" is still rejected, since a round trip alone cannot notice both directions drifting together.

@@ -36,36 +36,52 @@
 
     private sealed class AssayValueConverter : JsonConverter<object?>
     {
+        private const string KindProperty = "kind";
+        private const string ValueProperty = "value";
+
         public override object? Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
         {
             using var document = JsonDocument.ParseValue(ref reader);
             var root = document.RootElement;
-            var kind = root.GetProperty("kind").GetString();
-            var text = root.GetProperty("value").GetString() ?? "";
+            var kind = root.GetProperty(KindProperty).GetString();
+            var text = root.GetProperty(ValueProperty).GetString() ?? "";
             // DBNull is matched by name first, since its text carries nothing to convert.
             if (kind == nameof(DBNull)) return DBNull.Value;
             if (!Enum.TryParse(kind, out TypeCode typeCode))
                 throw new JsonException("Invalid sample value type.");
-            // Covers Boolean, Char, every integer type, Single, Double, Decimal and String; kind
-            // Double with value 1.5 gives the double 1.5.
-            if (typeCode is >= TypeCode.Boolean and <= TypeCode.Decimal or TypeCode.String)
-                return Convert.ChangeType(text, typeCode, CultureInfo.InvariantCulture);
-            if (typeCode == TypeCode.DateTime)
-                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            throw new JsonException("Unsupported sample value type.");
+            return FromText(typeCode, text);
         }
 
         public override void Write(Utf8JsonWriter writer, object? value, JsonSerializerOptions options)
         {
-            var typeCode = value is null ? TypeCode.Object : Type.GetTypeCode(value.GetType());
             writer.WriteStartObject();
-            // Values without a simple type code, null included, are labelled String, so Read
-            // returns them as text.
-            writer.WriteString("kind", value is DBNull ? nameof(DBNull) : typeCode == TypeCode.Object ? nameof(String) : typeCode.ToString());
-            // DateTime uses the round-trip O format, which the RoundtripKind parse in Read
-            // restores along with its Kind.
-            writer.WriteString("value", value is DateTime date ? date.ToString("O", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture));
+            writer.WriteString(KindProperty, KindOf(value).ToString());
+            writer.WriteString(ValueProperty, ToText(value));
             writer.WriteEndObject();
         }
+
+        // Values without a simple type code, null included, are labelled String, so Read
+        // returns them as text.
+        private static TypeCode KindOf(object? value) => Type.GetTypeCode(value?.GetType()) switch
+        {
+            TypeCode.Empty or TypeCode.Object => TypeCode.String,
+            var simple => simple
+        };
+
+        // DateTime uses the round-trip O format, which the RoundtripKind parse in FromText
+        // restores along with its Kind.
+        private static string? ToText(object? value) => value is DateTime date
+            ? date.ToString("O", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        // The first arm covers Boolean, Char, every integer type, Single, Double, Decimal and
+        // String; kind Double with value 1.5 gives the double 1.5.
+        private static object? FromText(TypeCode typeCode, string text) => typeCode switch
+        {
+            >= TypeCode.Boolean and <= TypeCode.Decimal or TypeCode.String =>
+                Convert.ChangeType(text, typeCode, CultureInfo.InvariantCulture),
+            TypeCode.DateTime => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+            _ => throw new JsonException("Unsupported sample value type.")
+        };
     }
 }
